When recorded column changes are turned back into a preset, anything that no longer fits the built-in columns is silently skipped or moved. A user can end up with missing or shifted columns and nothing explains why. We want a diagnostic warning that names the table, the preset and each recorded change that did not fit. The resulting preset must stay exactly as it is today.

ToCorePreset takes the column list of the matching built-in preset, or an empty list when there is none, removes every name in RemovedColumns and then inserts every entry of AddedColumns in index order. Two steps in that replay hide trouble. List.Remove returns false when the name is absent, and the result is thrown away. Math.Min clamps an index past the end, so the column is appended without a word. Both are sensible as recovery, but both are signs that the changes were recorded against a different base list than the one in use now, for instance after a built-in preset gains, loses or renames something.

Take changes that remove B and C and add C at index 1. On a base of [A,B,C] they give [A,C], with every removal matched and no clamping. If the base is now [A,D], neither removal matches and the result is [A,C,D]. If no built-in preset matches at all, the base is empty, C is appended at index 0 and the result is just [C], so A has vanished. Today all three runs look the same from outside. With the new lines the first stays quiet, the second warns about B and C not being in the base columns, and the third reports those two plus C recorded at index 1 but placed at index 0, and says that no built-in preset matches.

I collect the mismatches in a list and write one warning at the end, instead of one per column. A badly outdated preset would otherwise scatter several lines that only make sense together. Throwing is not an option, because the comment on the clamp says outright that appending is preferred to an exception, and a slightly wrong preset is more useful than none. I use Trace from System.Diagnostics because this is a static extension method with no logger passed in, and its signature should not change for the sake of a message. The finished text goes in as a single string, so braces in a preset or column name cannot be taken for format placeholders.

The boundary matters: an index equal to the current count is an ordinary append, so only an index strictly greater than the count is a mismatch. I do not flag an added name that is already in the list. The existing comment on List.Remove allows for duplicated names, so that check could raise false alarms. The removals, the insert position and the returned PresetModel are computed just as before.

A test should attach a trace listener and pin down that a matching replay writes nothing, that an unmatched removal and a clamped index each appear in one warning with table and preset name, and that the returned columns equal today's in every case. An insert exactly at the end should also stay silent.

@@ -14,6 +14,7 @@
 using CalnoRix.ZalriVio.Schema;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -114,24 +115,45 @@
             return new PresetChangesModel(currentPreset.TableName, currentPreset.PresetName, addedColumns, removedColumnsList);
         }
 
+        /// <summary>
+        /// Replays the changes as far as they fit. Changes that do not fit the base columns, for
+        /// example because the built-in preset is different now, are reported in one trace warning.
+        /// </summary>
         public static PresetModel ToCorePreset(this PresetChangesModel changes)
         {
             // For a non-built-in preset this starts empty, so every column must come from
             // AddedColumns.
-            var originalColumns = changes.GetBuiltInPreset()?.Columns?.ToList() ?? new List<string>();
+            var builtInPreset = changes.GetBuiltInPreset();
+            var originalColumns = builtInPreset?.Columns?.ToList() ?? new List<string>();
+            var mismatches = new List<string>();
 
             foreach (var removedColumn in changes.RemovedColumns)
             {
                 // List.Remove deletes only the first match of a duplicated name.
-                originalColumns.Remove(removedColumn);
+                if (!originalColumns.Remove(removedColumn))
+                {
+                    mismatches.Add($"removed column '{removedColumn}' is not in the base columns");
+                }
             }
 
             // Ascending index order lets each insert land at its final position, because later
             // inserts account for the earlier ones.
             foreach (var addedColumn in changes.AddedColumns.OrderBy(_ => _.Index))
             {
+                if (addedColumn.Index > originalColumns.Count)
+                {
+                    mismatches.Add($"added column '{addedColumn.Name}' is recorded at index {addedColumn.Index} but placed at index {originalColumns.Count}");
+                }
+
                 // An index past the end is clamped, so the column is appended instead of throwing.
                 originalColumns.Insert(Math.Min(originalColumns.Count, addedColumn.Index), addedColumn.Name);
+            }
+
+            if (mismatches.Count > 0)
+            {
+                var baseDescription = builtInPreset is null ? "no built-in preset matches" : "built-in preset found";
+                var details = string.Join("; ", mismatches);
+                Trace.TraceWarning($"Changes of preset '{changes.PresetName}' for table '{changes.TableName}' do not fit the base columns ({baseDescription}): {details}.");
             }
 
             return new PresetModel(changes.TableName, changes.PresetName, originalColumns);
